When an atom is set up wrongly in the scene or by a question, updating its spheres fails with a bare index or null-reference error. This happens when a count is larger than its sphere array, when an array holds fewer than the seven slots that are always cleared, or when a slot is empty. The error does not say which atom or which array is at fault. The update can also stop halfway, with protons already changed and electrons left stale. Pausing the electrons has the same weakness. Bad setups should fail at once, before anything changes, with a message that names the atom, the array and the numbers involved.

UpdateAtomSpheres clears the first seven entries of each of the protons, electrons and neutrons arrays. It then switches on the first protonCount, electronCount and neutronCount of them. The comment above the first loop states the rule: each array needs at least seven entries, and each count must stay within its array's length. Nothing enforces that rule. If it is broken, the code throws an IndexOutOfRangeException from deep inside a loop, or a NullReferenceException if an inspector slot was left empty. Neither says which atom it was or which of the three arrays was wrong.

The counts come from outside this class. ET_ExploreTwoParticles copies numberOfProtons, numberOfElectrons and numberOfNeutrons from its question data straight onto the atoms and then calls UpdateAtomSpheres. So a single bad question entry is enough to trigger this, and the count is the value worth reporting.

The failure also happens partway through. Take an atom whose protons array has seven entries and whose protonCount is 9. The first loop clears all seven protons. The second turns on protons 0 to 6 and then throws at index 7. The electrons and neutrons are never touched, so they still show the previous question's spheres. If instead the electrons array is the short one, the protons are already fully updated before the error. The scene is left mixed, which makes the cause even harder to see.

I want every array checked before any sphere is touched. A private helper takes the array, a short label such as "proton", the count and a minimum length, and throws an InvalidOperationException in four cases. The first is when the array is not assigned. The second is when it has fewer entries than the minimum. The third is when the count exceeds its length. The fourth is when any slot up to the larger of the minimum and the count is null. Each message starts with the atom's name, and the label gives both the array name and the count field name, for example "protonCount is 9 but the protons array only has 7 entries." UpdateAtomSpheres calls the helper for all three arrays at the top, so a bad setup now leaves the atom unchanged.

An exception is the right tool here rather than a logged error with clamping. Today these setups already throw, and clamping would quietly show a different number of spheres than the charge text reports, because charge still reads protonCount and electronCount. Throwing keeps the existing contract that broken input stops the update, and only makes the failure earlier and readable. The null check compares with == null, so Unity's overloaded equality also catches a destroyed object. Calling SetActive on a destroyed object would otherwise raise a missing-reference error.

The literal 7 appears in three loops and now also in the check. I am pulling it into a SphereSlots constant so the loops and the validation cannot disagree. I am also rewriting the comment above the first loop to refer to the constant and to say that all three arrays are checked before anything changes. The loops behave exactly as before for valid atoms: seven cleared, then count enabled.

PauseElectrons has the same gap. It indexes electrons[i] for every i below electronCount, so an oversized count or an empty slot fails there too. It does not need seven entries, only electronCount of them. It therefore calls the helper with a minimum of zero, which checks only the slots it will actually use. On a valid atom, the Stop or Play calls and the null check on the Animation component are unchanged.

Negative counts need thought. Today a negative count simply makes the enabling loop run zero times. I am deliberately not rejecting it, because the task is about failures that already crash. The helper's null scan uses Mathf.Max of the minimum and the count, so a negative count adds nothing beyond the minimum. Adding a using System line brings in InvalidOperationException. This file does not mention Object or Random, so it creates no ambiguity with UnityEngine here.

Behaviour callers notice changes in two ways. The exception type for bad setups becomes InvalidOperationException instead of an index or null-reference error. And the atom is left untouched rather than half updated. Valid atoms, charge, the charge text and GetE are unaffected.

A test should pin several things down. A protons array of seven with protonCount 9 must throw before any proton's active state changes, and the message must mention protonCount and 9. An electrons array of six must be reported as having 6 entries but needing at least 7. A null entry at slot 3 must be named as electrons[3]. PauseElectrons with electronCount larger than the array must throw the same count message. An atom with seven-entry arrays and counts 3, 5 and 4 must still end with exactly those spheres active.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //i use these to define what atom i'm using for an ability and for the illustration of the problem.
@@ -21,6 +22,9 @@
 	public Color _negativeColor;
 	
 	Color startColor;
+
+	// Number of sphere slots that UpdateAtomSpheres clears in each array.
+	const int SphereSlots = 7;
 
 	/// <summary>
 	/// Net charge in elementary units, e.g. 3 protons and 5 electrons give -2.
@@ -74,11 +78,16 @@
 
 	public void UpdateAtomSpheres()
 	{
+		// Exactly SphereSlots slots are cleared, so each array needs at least that many entries, and
+		// each count must stay within its array's length. All three arrays are checked before any
+		// sphere is touched, so a bad setup fails with a clear message instead of half updating.
+		CheckSpheres(protons, "proton", protonCount, SphereSlots);
+		CheckSpheres(electrons, "electron", electronCount, SphereSlots);
+		CheckSpheres(neutrons, "neutron", neutronCount, SphereSlots);
+		
 		// turn off all the protons
 		int i;
-		// Exactly 7 slots are cleared, so each array needs at least 7 entries, and each count must
-		// stay within its array's length.
-		for(i = 0; i < 7; i ++)
+		for(i = 0; i < SphereSlots; i ++)
 		{
 			protons[i].SetActive(false);
 		}
@@ -90,7 +99,7 @@
 		}
 		
 		// turn off all the electrons
-		for(i = 0; i < 7; i ++)
+		for(i = 0; i < SphereSlots; i ++)
 		{
 			electrons[i].SetActive(false);
 		}
@@ -100,7 +109,7 @@
 			electrons[i].SetActive(true);
 		}
 		
-		for(i = 0; i < 7; i ++)
+		for(i = 0; i < SphereSlots; i ++)
 		{
 			neutrons[i].SetActive(false);
 		}
@@ -120,6 +129,7 @@
 	public void PauseElectrons(bool isPause)
 	{
 		// Only the first electronCount electrons are affected.
+		CheckSpheres(electrons, "electron", electronCount, 0);
 		for(int i = 0; i < electronCount; i ++)
 		{
 			if(electrons[i].GetComponent<Animation>() != null)
@@ -128,6 +138,39 @@
 					electrons[i].GetComponent<Animation>().Stop();
 				else
 					electrons[i].GetComponent<Animation>().Play();
+			}
+		}
+	}
+
+	// Fails with a message naming the atom, the array and the numbers involved when an array is not
+	// assigned, is shorter than minimumLength, cannot hold count spheres, or has an empty slot that
+	// would be used.
+	void CheckSpheres(GameObject[] spheres, string label, int count, int minimumLength)
+	{
+		if(spheres == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: the {1}s array is not assigned.", name, label));
+		}
+		if(spheres.Length < minimumLength)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: the {1}s array has {2} entries but needs at least {3}.",
+				name, label, spheres.Length, minimumLength));
+		}
+		if(count > spheres.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: {1}Count is {2} but the {1}s array only has {3} entries.",
+				name, label, count, spheres.Length));
+		}
+		int used = Mathf.Max(minimumLength, count);
+		for(int i = 0; i < used; i ++)
+		{
+			if(spheres[i] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1}s[{2}] is empty or destroyed.", name, label, i));
 			}
 		}
 	}
